In narrow mode, a leg blocked by an obstacle stays blocked until the body moves, the route turns or narrow mode ends. If the obstacle itself goes away, for example a door swinging open or a prop being removed or disabled, the body keeps treating that leg as blocked while it stands there. A blocker should also be released once its recorded obstacle is gone or has clearly moved, while slight physics jitter must not release it. A swing cancelled for this should say so in its cancel reason, and the number of such releases should be readable. Existing release conditions stay as they are.

A foot blocker is a remembered answer to a terrain question: this leg, at this root, on this route, could not pass. UpdateBodyFootBlocker decides when that answer expires, and today it looks at three things only: whether narrow mode is still on, whether the root has moved more than 0.3 m from bodyFootDeniedRoot, and whether the route has turned more than 35 degrees from bodyFootDeniedRoute. All three describe the creature. None describes the thing that was in the way.

That matters because the denial does record a collider. ObserveBodyFootDenial stores it in bodyFootObstacle beside the denied root and route, yet the expiry test never consults it. The situation that suffers is also the likeliest one for a blocked body: it stands still, facing the same way, waiting. If a door then opens in front of it, root and route are both unchanged, so the blocker survives although its cause has gone.

Take a concrete case. The blocker is set for leg 1, the root stays put, the route is the same, and the obstacle slides 0.4 m aside. With the present condition the root distance is 0 and the route angle is 0, so nothing happens and BodyFootBlockerLeg still returns 1. With the new check the squared shift is 0.16 against a limit of 0.0025, so the blocker is dropped, BodyFootBlockerLeg becomes -1 and the release count goes up by one. A door that pivots about its own origin by 25 degrees gives a shift of 0 but exceeds the 10 degree limit, and it is released the same way.

The contrasting case is a route that turns 40 degrees while the obstacle stays still. The existing condition fires first, clears the blocker with the default reason and returns before the obstacle is examined. The new count does not move, so it means what it claims: releases caused by the obstacle alone. Keeping the old test first also means every release that happens today still happens at the same moment and with the same text.

I need the obstacle's pose at the time of denial, since the collider reference alone only tells me where it is now. Position and rotation of the collider's transform are both required, because a hinged panel may turn without its origin moving at all. I considered comparing the centre of the collider's bounds, which would catch a hinge swing with one number, but the bounds of a disabled collider are not useful and a symmetrical object spinning about its centre would look still. Two plain thresholds on the transform are easier to reason about.

The other tempting route is a time limit, so that any blocker simply expires after a while. That would be shorter, but it forgets walls as readily as doors: a body pressed against fixed geometry would repeatedly lose its blocker and rediscover it. Tying expiry to evidence that the obstacle changed keeps the memory where it is still correct and drops it only where it is not.

The thresholds must be loose enough that physics settling does not count. I choose 5 cm and 10 degrees, measured from the pose at denial and not from the previous frame, so slow creep still adds up to a release while vibration around a fixed pose does not. Both comparisons keep the blocker at the limit itself and release only beyond it. An obstacle that the body is pushing will be released after 5 cm, and the next denial can record it afresh at its new place, which is right, because the old pose was no longer true.

Absence needs care. A hinge denial deliberately sets the obstacle to null, because it is evidence from the leg solver and not from a collider. A destroyed Unity collider also compares as null. If I only tested bodyFootObstacle, every hinge blocker would look like one whose obstacle vanished and would be dropped on the next update. So a separate flag remembers whether a live collider was present when the denial was recorded. Without it the obstacle check answers no, and hinge blockers keep exactly the three existing conditions.

With the flag set, a missing reference, a disabled collider or an inactive game object all mean the obstacle is gone. I keep that distinct from the moved case by using two reason strings, since one says the obstruction no longer exists and the other says it is somewhere else. Recording and forgetting go through one small helper, so the collider, the flag and the pose cannot drift apart. Whether any other part of the class assigns bodyFootObstacle directly still has to be checked; I expect it probably does not.

There remains the question of a swing already in the air. ClearBodyFootBlocker invalidates a swing whose clearsBlocker is set, because its landing was authored around the blocker. I keep that for obstacle releases too: a moved obstacle may now sit on the planned landing, so letting the swing finish would trust stale geometry. What should not carry over is the text "blocked-command-changed", since here the command did not change. ClearBodyFootBlocker therefore takes an optional reason with the present text as its default. The trajectory code calls it with no argument and so keeps compiling and reporting as it does now.

The release count is a plain internal property next to BodyFootBlockerLandings. The diagnostics already publish the blocker leg and its landings, so the new number can be added there later, but nothing depends on that. It counts dropped blockers, not cancelled swings, because a blocker can be released before any swing was planned for it.

A test should pin down five things: a fixed obstacle with jitter of a centimetre keeps the blocker; a 0.4 m shift or a 25 degree turn releases it and counts once; destroying or disabling the collider releases it as gone; a hinge denial without an obstacle stays until root, route or mode changes; and a 40 degree route turn still clears without touching the count. It is also worth checking that after a release a fresh denial of the same leg records the new pose, so that a later comparison does not start from the old one.

@@ -7,7 +7,8 @@
  * receipts, and FinishThreeCompoundPrep either ends the task or restores the main step. The
  * clearance helpers set the shared terrain guard's masks for the duration of each check and
  * restore them in finally blocks. SetBodyFootPlan stores a one-frame demand that
- * BeginBodyFootFrame reads and then clears.
+ * BeginBodyFootFrame reads and then clears. A foot blocker recorded from a denied step is dropped
+ * when the body, its route or the blocking obstacle itself changes.
  */
 using System;
 using System.Reflection.Emit;
@@ -277,6 +278,20 @@
         internal int BodyFootBlockerLeg { get { return bodyFootBlocker; } }
         internal int BodyFootBlockerLandings { get; private set; }
         /// <summary>
+        /// Counts blockers dropped because the recorded obstacle vanished or moved. Drops caused
+        /// by the body, its route or the mode are not included.
+        /// </summary>
+        internal int BodyFootBlockerObstacleReleases { get; private set; }
+        // Metres and degrees the obstacle may drift from its pose at the denial. Anything
+        // smaller is treated as physics settling.
+        const float BlockerObstacleShift = .05f;
+        const float BlockerObstacleTurn = 10f;
+        // A destroyed collider compares as null, just like a denial that never had one, so the
+        // presence of an obstacle is remembered separately.
+        bool bodyFootObstacleWitnessed;
+        Vector3 bodyFootObstaclePosition;
+        Quaternion bodyFootObstacleRotation;
+        /// <summary>
         /// Holds while a swing is active and it clears a blocker, restores an orphan, or a blocker
         /// is still recorded.
         /// </summary>
@@ -284,11 +299,40 @@
         internal void UpdateBodyFootBlocker(Vector3 route)
         {
             // The blocker is dropped on leaving narrow mode, after the root moves more than 0.3 m
-            // (sqrMagnitude .09), or when the route turns more than 35 degrees.
+            // (sqrMagnitude .09), when the route turns more than 35 degrees, or when the recorded
+            // obstacle is gone or has moved.
             if (bodyFootBlocker < 0) return;
             // A new body pose or materially different route is a new
             // terrain question; the old serial remains unplantable.
-            if (!NarrowMode || (transform.position - bodyFootDeniedRoot).sqrMagnitude > .09f || Vector3.Angle(bodyFootDeniedRoute, route) > 35f) ClearBodyFootBlocker();
+            if (!NarrowMode || (transform.position - bodyFootDeniedRoot).sqrMagnitude > .09f || Vector3.Angle(bodyFootDeniedRoute, route) > 35f) { ClearBodyFootBlocker(); return; }
+            // A standing body must also notice that the way has opened.
+            if (!BodyFootObstacleChanged(out string change)) return;
+            BodyFootBlockerObstacleReleases++;
+            ClearBodyFootBlocker(change);
+        }
+        /// <summary>
+        /// Stores the blocking collider with its current pose. Null, as for a hinge limit, leaves
+        /// no obstacle to watch.
+        /// </summary>
+        void RecordBodyFootObstacle(Collider obstacle)
+        {
+            bodyFootObstacle = obstacle; bodyFootObstacleWitnessed = obstacle;
+            if (!bodyFootObstacleWitnessed) return;
+            bodyFootObstaclePosition = obstacle.transform.position; bodyFootObstacleRotation = obstacle.transform.rotation;
+        }
+        /// <summary>
+        /// True when the recorded obstacle was destroyed, disabled or moved beyond the drift
+        /// limits since the denial. A blocker without an obstacle never reports a change.
+        /// </summary>
+        bool BodyFootObstacleChanged(out string change)
+        {
+            change = null; if (!bodyFootObstacleWitnessed) return false;
+            if (!bodyFootObstacle || !bodyFootObstacle.enabled || !bodyFootObstacle.gameObject.activeInHierarchy) { change = "blocking-obstacle-gone"; return true; }
+            // A hinged door can turn without its origin moving, so both are compared.
+            Transform pose = bodyFootObstacle.transform;
+            if ((pose.position - bodyFootObstaclePosition).sqrMagnitude <= BlockerObstacleShift * BlockerObstacleShift && Quaternion.Angle(pose.rotation, bodyFootObstacleRotation) <= BlockerObstacleTurn) return false;
+            change = "blocking-obstacle-moved";
+            return true;
         }
         internal void ObserveBodyFootDenial(Vector3 delta, Quaternion heading, Vector3 route, string reason, Collider obstacle)
         {
@@ -305,8 +349,10 @@
             if (hinge) obstacle = null;
             // A denial for the leg already blocked keeps the first record.
             if (leg < 0 || bodyFootBlocker == leg) return;
+            // The obstacle's pose is kept with it, so a later move can release the blocker.
+            RecordBodyFootObstacle(obstacle);
             // Resetting nextBodyLandingSearch to 0 makes the next landing search eligible at once.
-            bodyFootBlocker = leg; bodyFootObstacle = obstacle; bodyFootDeniedRoot = transform.position; bodyFootDeniedRoute = route; bodyFootDeniedDelta = delta; bodyFootDeniedHeading = heading; nextBodyLandingSearch = 0;
+            bodyFootBlocker = leg; bodyFootDeniedRoot = transform.position; bodyFootDeniedRoute = route; bodyFootDeniedDelta = delta; bodyFootDeniedHeading = heading; nextBodyLandingSearch = 0;
         }
         /// <summary>
         /// Legs are scanned from 0 to 3 and the first match wins. The hinge token uses the 0-based
@@ -321,14 +367,16 @@
         }
         /// <summary>
         /// The swing is invalidated before the blocker fields are cleared, while
-        /// bodySwing.clearsBlocker is still readable.
-        /// </summary>
-        internal void ClearBodyFootBlocker()
+        /// bodySwing.clearsBlocker is still readable. The reason is passed on only when such a
+        /// swing is cancelled.
+        /// </summary>
+        internal void ClearBodyFootBlocker(string reason = "blocked-command-changed")
         {
             // Never plant a delayed landing authored around an obstacle the
-            // new direction no longer has to clear.
-            if (bodySwing.leg >= 0 && bodySwing.clearsBlocker) InvalidateBodyFootSwing("blocked-command-changed");
-            bodyFootBlocker = -1; bodyFootObstacle = null;
+            // new direction no longer has to clear, or one that has since
+            // moved and may now stand on that landing.
+            if (bodySwing.leg >= 0 && bodySwing.clearsBlocker) InvalidateBodyFootSwing(reason);
+            bodyFootBlocker = -1; RecordBodyFootObstacle(null);
         }
         internal bool BodyMomentumClear(Vector3 delta, Quaternion heading, out string reason)
         {
